The caption drag in the support dialog keeps its state in two separate fields, a flag saying that the button is down and a point saying where it went down. The point means something only while the flag is set, yet it always holds a value, (0, 0) at first and the last press afterwards. Nothing ties the two together, so a reader has to check every handler to see that they agree. The overview of the form is also attached to the flag. Please make the drag state one thing that cannot contradict itself, with dragging behaving exactly as it does today.

The drag works through three handlers on the caption label. caption_MouseDown sets bMouseDown to true and stores the press point in ptPosition, caption_MouseMove shifts the form if bMouseDown is set, and caption_MouseUp sets bMouseDown back to false. This gives the right movement, so I am not looking for a bug in the arithmetic. What bothers me is how the state is held.

Two fields describe a single fact, namely whether a drag is running and from where. ptPosition starts as new Point(0, 0), which is a perfectly legal press point in the label's top left corner, so the value alone cannot say whether it is meaningful. After a release only the flag is cleared and the old point stays behind. The code is correct only because MouseMove asks the flag first, and a later change to one handler could easily update one field and forget the other.

A nullable Point states this directly. Null means that no drag is running, and a value means that one is running and started at that point. I call the field ptDragStart, keeping the pt prefix that ptPosition has. With it, the combination of a set flag and a stale point cannot be written down at all, because there is no second field to fall out of step.

I considered keeping both fields and only resetting ptPosition in MouseUp. That tidies up the leftover value but still leaves (0, 0) ambiguous and still needs the flag. Another way is to drop the state altogether and ask the event arguments in MouseMove which button is held. That would change behaviour, since today any button starts a drag, and a move would still need the press point from somewhere. The nullable field is the smallest step that removes the duplication and keeps the sequence of events as it is.

In MouseMove I turn the condition around and return early when there is no press point. After that I read the value into a local and add the difference to the form's location as a Size. The present line spells out this.Location.X and this.Location.Y, adds e.Location and subtracts ptPosition for each axis, and it is long enough to hide that it is just a location plus an offset. Point has an addition operator that takes a Size, and System.Drawing already supplies the Point used here, so no import is needed. The name Size is also a property of a form, but after new the compiler looks for a type, so it resolves properly.

Take the example in the comment: the form is at (100, 100), the press is at (10, 5) and the mouse moves to (30, 5). The present line computes 100 + 30 - 10 for X and 100 + 5 - 5 for Y, which is (120, 100). The new lines build a Size of (20, 0) and add it to (100, 100), which is again (120, 100). Because the label travels with the form, the mouse is then back at (10, 5) within the label, and a further move event at that point adds (0, 0).

The case that shows the difference in clarity is a move without a press. Right after construction bMouseDown is false while ptPosition reads (0, 0), and a move to (30, 5) does nothing only thanks to the flag. With the new field the same move finds null and returns, so the form stays put and there is no number that could be mistaken for a start point. A real press at (0, 0) gives a non-null value of (0, 0), so a drag from the very corner still works, and a move to (30, 5) shifts the form by exactly that much.

The less tidy sequences need to stay the same as well. A second press before a release overwrites the press point today and does so afterwards, since MouseDown assigns without checking. A release of any button ends the drag in both versions, because neither handler looks at which button it was. A release without a press clears something already clear. In MouseDown, e.Location is the same pair as e.X and e.Y, so nothing changes there either.

The comments have to follow. The overview of the whole form is a summary that sits on bMouseDown, where it documents a private flag instead of the class, and it names both old fields. Once the flag is gone the text has to move anyway, so it belongs in a remarks block on the class, with the sentence about the handlers reworded for the single field. The new field gets a short summary of its own that says what null means and keeps the information that the point is in the label's coordinates.

Both old fields are private, so no code outside the class can depend on them by ordinary means, and callers notice nothing. A test should raise press, move and release on the caption and pin down four things: a move before any press leaves the location alone, the (10, 5) to (30, 5) drag ends at (120, 100), a press at (0, 0) counts as a drag, and a move after the release has no effect. The handlers are private, so such a test probably has to reach them by reflection or through window messages, and otherwise a short manual drag covers the same ground.

@@ -17,21 +17,21 @@
   /// <summary>
   /// Unterstützungsdialog ...
   /// </summary>
+  /// <remarks>
+  /// Builds the support form from the designer layout and overwrites its texts with localized
+  /// lookups in OnLoad. The three caption mouse handlers share ptDragStart. MouseDown sets it to
+  /// the press point, MouseMove moves the form only while it has a value, and MouseUp sets it back
+  /// to null, so dragging depends on that order of events. Writes to Caption go through
+  /// SetCaption, which routes itself through Invoke when needed. The link handlers pass fixed
+  /// URIs to Process.Start, and bnOK ends a modal showing through its DialogResult.
+  /// </remarks>
   public class Support : Pelretro.ThreadSafeForm
   {
     /// <summary>
-    /// Builds the support form from the designer layout and overwrites its texts with localized
-    /// lookups in OnLoad. The three caption mouse handlers share bMouseDown and ptPosition.
-    /// MouseDown records the press point, MouseMove moves the form only while the flag is set, and
-    /// MouseUp clears it, so dragging depends on that order of events. Writes to Caption go through
-    /// SetCaption, which routes itself through Invoke when needed. The link handlers pass fixed
-    /// URIs to Process.Start, and bnOK ends a modal showing through its DialogResult.
-    /// </summary>
-    private bool bMouseDown = false;
-    /// <summary>
-    /// Mouse position at press time, in the caption label's own coordinates.
-    /// </summary>
-    private Point ptPosition = new Point(0, 0);
+    /// Press point of the running caption drag, in the caption label's own coordinates, or null
+    /// while no drag is running.
+    /// </summary>
+    private Point? ptDragStart = null;
 
     #region Constructor
 
@@ -118,24 +118,28 @@
 
     private void caption_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      bMouseDown = true;
-      // Each press replaces the previous offset, so a new drag starts from wherever the mouse now
-      // is on the label.
-      this.ptPosition = new Point(e.X, e.Y);
+      // Storing the press point is what starts the drag. Each press replaces the previous point,
+      // so a new drag starts from wherever the mouse now is on the label.
+      ptDragStart = e.Location;
     }
 
     private void caption_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      // Without a press point no drag is running, and the form stays where it is.
+      if (!ptDragStart.HasValue)
+        return;
+
       // Example: form at (100,100), pressed at (10,5), mouse now at (30,5) gives a new location of
-      // (120,100). The label moves with the form, so the offset holds on later moves.
-      if (bMouseDown)
-        this.Location = new Point(this.Location.X + e.Location.X - ptPosition.X, this.Location.Y + e.Location.Y - ptPosition.Y);
+      // (120,100). The label moves with the form, so the press point holds on later moves.
+      Point start = ptDragStart.Value;
+      this.Location += new Size(e.X - start.X, e.Y - start.Y);
     }
 
     private void caption_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      // Without this reset, every later mouse move over the caption would keep shifting the form.
-      bMouseDown = false;
+      // Clearing the press point ends the drag. Without this reset, every later mouse move over
+      // the caption would keep shifting the form.
+      ptDragStart = null;
     }
     /// <summary>
     /// The address is a literal here and does not follow linkWeb.Text, which OnLoad may change.
